The severity indicator shows the apnea/hypopnea index and the oxygen desaturation index averaged over the recording's days, but every day that qualifies counts the same however long it was. Half an hour in bed with a handful of events pulls the printed index as hard as a full night, so a short first or last day can push the patient into the wrong severity range. The averages should reflect how much time each day contributes. Which days qualify should stay the same, as should the not-a-number result when none do. Recordings with unequal days will show different values.

Calculate goes through the days, takes the in-bed statistics of each, and adds that day's CountPerHour for the apnea and hypopnea markers to _ahiValue and the one for the oxygen saturation markers to _odiValue. Every day that passes the duration check also raises count by one, and at the end both sums are divided by count. That is a plain mean of rates.

A plain mean of rates is only right when every rate covers the same amount of time. A rate per hour has already been divided by its own hours, so averaging it without those hours loses the information about how much evidence stands behind it. The duration is even at hand in inBedDuration, but it is only compared with zero and then forgotten. The summary comment says so openly: the time only decides whether a day counts.

This matters for this chart more than for a table that lists each day. According to the header, the two numbers go straight to a severity control, so a reader sees one verdict per index and has no per-day figures beside it to notice that one of them is thin. Recordings that start late or end early probably have such short days regularly.

Take a first day with 480 minutes in bed and a rate of 10, and a second with 30 minutes and a rate of 40. Today _ahiValue becomes 50, count becomes 2, and the result is 25. In terms of events the two days hold about 80 and 20, so 100 events in 8.5 hours, which is roughly 11.8 per hour. On the commonly used adult cut-offs those two numbers fall into different severity classes, and the higher one rests mostly on half an hour.

With weighting, the same input adds 10 times 480 and 40 times 30, which makes 6000, over a total of 510 minutes, and the mean is 11.76. That matches the pooled figure. For two days of 480 minutes with rates of 10 and 20 the sum is 14400 over 960 minutes, so the result is 15, just as the present division by two gives. Recordings with equally long days therefore keep their values, apart from possible rounding in the last digits of a double.

The choice that needs thought is which duration to use as the weight. With sleep scoring available, inBedDuration actually holds the sleep duration, so simply multiplying by it is tempting. But CountPerHour is read from the in-bed statistics and not from the SleepStatistics object, so its hours are most likely hours in bed. Only the matching denominator turns a rate back into a number of events. I therefore weight by statistics.Periods.TotalDuration in both cases. That CountPerHour really divides by this duration is an inference from where it is read, and it is worth checking in the statistics code.

The sleep duration keeps its present role as the test for whether a day counts. Someone who lies in bed for two hours with scoring available and no sleep is left out today, and that should not change as a side effect. This means two durations are in play, and one variable called inBedDuration for both would be misleading. I split it into minutesInBed, which is the weight, and qualifyingMinutes, which is either the sleep duration or minutesInBed and is compared with zero exactly as before.

An alternative is to add up the events and the hours directly and divide once. That would be the most literal form of the pooled rate, but it needs a raw count from the marker periods, and the only thing this code reads from them is CountPerHour. Multiplying the rate by its time gives the same quantity from members already used here, so I prefer not to rely on anything else. Another alternative is a minimum duration below which a day is dropped, but that needs an arbitrary threshold and still treats five hours like nine.

Both indices need the same pair of sums and the same final division, so I put these into a small private nested class, WeightedRate, with Add and Mean. It keeps the sum and the total time together, so one cannot be updated without the other. The unit of the weight cancels in the division, which is why minutes are fine even though the rates are per hour, and minutes are what the duration check already uses.

The accumulators are locals, created afresh whenever Calculate runs. The fields then only receive finished results, and the comment about resetting them because they hold running sums no longer applies. The chart is created once with a parameterless constructor in the chart list, and nothing about that construction changes. I give the two fields a short comment that says what they hold, since their meaning is now simply the outcome of a calculation.

With no qualifying day nothing is added, the total time stays at zero, and Mean returns NaN, so both values end up as NaN as they do now. The check is on the total time instead of a count. The two could only differ if a day had a positive sleep duration and no time in bed at all; such a day would carry no weight and have no influence. Sleep inside an in-bed period should make that impossible in practice. A rate that is itself NaN on a qualifying day still makes the average NaN, as it does with the present sums, and I leave that alone.

The comments have to follow. The summary of Calculate states that rates of 10 and 20 on two qualifying days give 15 and that the time only decides whether a day counts; the first would now hold only for equal days and the second would be false. I replace the example with the unequal one, because it shows the difference. The file header also speaks of averaging over the days and should mention the weighting.

A test should pin down the unequal case with 480 and 30 minutes and rates of 10 and 40, expecting about 11.76, and the equal case expecting 15. It should also cover a day with scoring available, 120 minutes in bed, no sleep and a rate of 50 next to a day of 480 minutes with some sleep and a rate of 10, expecting 10. A scored pair whose sleep and in-bed proportions differ would guard the choice of weight, and a recording without qualifying days should still give NaN for both indices.

@@ -1,5 +1,6 @@
 /*
- * Draws a severity indicator for two respiratory indices, each averaged over the recording's days.
+ * Draws a severity indicator for two respiratory indices, each averaged over the recording's days
+ * with every day weighted by its time in bed, so that a short day does not count like a full night.
  * Calculate fills _ahiValue and _odiValue from the workspace statistics, and DrawContents hands
  * them to a SeverityIndicatorControl that paints onto the given canvas. The chart has no settings,
  * no editor and no data object.
@@ -25,6 +26,7 @@
 {
     internal class SeverityIndicatorChart : TXChart<ChartDataBase>
     {
+        // Results of the last Calculate call, in events per hour. NaN when no day qualifies.
         private double _ahiValue;
         private double _odiValue;
 
@@ -79,51 +81,36 @@
         }
 
         /// <summary>
-        /// Averages per-hour counts over days with positive in-bed time. That time is the sleep
-        /// duration when sleep scoring is available and the total in-bed period duration otherwise,
-        /// and it only decides whether a day counts. Rates of 10 and 20 on two qualifying days give
-        /// 15. With no qualifying day, both values become NaN.
+        /// Averages per-hour counts over the qualifying days, weighting each day by its time in bed.
+        /// A day qualifies when its sleep duration is positive if sleep scoring is available, and
+        /// when its time in bed is positive otherwise. The sleep duration is never used as the
+        /// weight, because the counts are taken from the in-bed statistics. Rates of 10 over eight
+        /// hours and 40 over half an hour give about 11.8, not 25. With no qualifying day, both
+        /// values become NaN.
         /// </summary>
         private void Calculate(IWorkspace workspace)
         {
-            int count = 0;
-            // Reset on each call because the fields hold running sums.
-            _ahiValue = 0;
-            _odiValue = 0;
+            var ahi = new WeightedRate();
+            var odi = new WeightedRate();
             foreach (Period day in workspace.GetDays())
             {
                 IStatistics statistics = workspace.Statistics.In(day).InBed;
-                double inBedDuration;
-                if (workspace.IsSleepScoringAvailable)
-                {
-                    var sleepStatistics = new SleepStatistics(statistics);
-                    inBedDuration = sleepStatistics.SleepDuration.TotalMinutes;
-                }
-                else
-                {
-                    inBedDuration = statistics.Periods.TotalDuration.TotalMinutes;
-                }
+                double minutesInBed = statistics.Periods.TotalDuration.TotalMinutes;
+                double qualifyingMinutes = workspace.IsSleepScoringAvailable
+                    ? new SleepStatistics(statistics).SleepDuration.TotalMinutes
+                    : minutesInBed;
 
-                if (inBedDuration > 0)
+                if (qualifyingMinutes > 0)
                 {
                     // Apnea and hypopnea markers are counted together through the combined type
                     // flags.
-                    _ahiValue += statistics.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour;
-                    _odiValue += statistics.Markers[Types.OxygenSaturation].Periods.CountPerHour;
-                    count++;
+                    ahi.Add(statistics.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour, minutesInBed);
+                    odi.Add(statistics.Markers[Types.OxygenSaturation].Periods.CountPerHour, minutesInBed);
                 }
             }
 
-            if (count > 0)
-            {
-                _ahiValue /= count;
-                _odiValue /= count;
-            }
-            else
-            {
-                _ahiValue = double.NaN;
-                _odiValue = double.NaN;
-            }
+            _ahiValue = ahi.Mean;
+            _odiValue = odi.Mean;
         }
 
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace)
@@ -143,5 +130,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Mean of per-hour rates in which each rate weighs as much as the time it covers.
+        /// </summary>
+        private sealed class WeightedRate
+        {
+            private double _weightedSum;
+            private double _totalMinutes;
+
+            /// <summary>
+            /// Adds a rate that covers the given time. The unit of the time cancels out in Mean.
+            /// </summary>
+            public void Add(double ratePerHour, double minutes)
+            {
+                _weightedSum += ratePerHour * minutes;
+                _totalMinutes += minutes;
+            }
+
+            /// <summary>
+            /// NaN as long as no time has been added.
+            /// </summary>
+            public double Mean
+            {
+                get { return _totalMinutes > 0 ? _weightedSum / _totalMinutes : double.NaN; }
+            }
+        }
     }
 }
